Clicking a document link in the inventory item notes gives no sign that anything is happening until the document opens or a message appears. With a large or slow document the window just looks stuck, and users may click again. Show the busy pointer while a document is being opened, and return the pointer to its earlier state before the permission or error message comes up.

The click handler opens the document synchronously. If the ID is 0, or is positive with contents loaded, it passes the file name and the held contents to DocumentUtils.OpenDocument. Otherwise it calls the overload that takes the ID and compares the result with OpenDocumentResult.NoPermission. Nothing around either call tells the user that work is going on. A click handler runs on the UI thread, so the window cannot react until the call returns. The open-by-ID path is probably the slower one, since it most likely has to fetch the contents first.

Mouse.OverrideCursor suits this better than the Cursor property of the control. The override applies to the whole application, which matches what is really blocked, and it takes effect without waiting for the pointer to move. It lives in System.Windows.Input, so that namespace has to be imported. I keep the value that was there before and put that back, rather than resetting to null, so a wait cursor set by some outer operation is not cleared by this handler.

The awkward part is the permission message. At present the open-by-ID call sits inside the else-if condition and the message box is its body. Wrapping that whole statement would leave the busy pointer over the application while the user is being asked to read and dismiss a dialog. So I separate the two steps: the outcome goes into a local flag, the cursor is restored in a finally, and only then is the flag tested. An exception from either call passes through the same finally, so the pointer is already back by the time any outer handler shows a message. I cover both ways of opening, because handing over held contents can also take a moment and users should not see two behaviours for the same link.

The choice between the two paths must not shift. With ID 42 and null contents, the present condition is false and the document is opened by ID; under the new lines openHeldContents is false and the same call is made, now with the wait cursor on. If that call returns NoPermission, the same message appears, after the earlier cursor is back. With ID 0, openHeldContents is true whatever the contents are, so the file name and contents are passed on exactly as today, and noPermission stays false.

A test should pin down that Mouse.OverrideCursor is Cursors.Wait during the opening call, and that it equals its earlier value after a normal return, after NoPermission and after a thrown exception. One case should start with a non-null override, to prove it is restored and not cleared. It still has to be checked whether DocumentUtils shows any dialog of its own while opening, since the busy pointer would then stay on behind it.

@@ -10,6 +10,7 @@
     using System;
     using System.Windows;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using NORDABEX.UMS.Client.ViewModels.Common.Notes;
     using NORDABEX.UMS.Client.Common.Utils;
     using NORDABEX.UMS.FWK.UI;
@@ -38,15 +39,33 @@
                 // Held contents are opened by file name when the ID is 0, or when the ID is
                 // positive and contents are loaded. For example, ID 42 with null contents falls
                 // through to the open-by-ID call.
-                if (docId == 0 || 
-                    (docId > 0 && 
-                     docVM.DocumentContents != null))
+                bool openHeldContents = docId == 0 ||
+                                        (docId > 0 &&
+                                         docVM.DocumentContents != null);
+                bool noPermission = false;
+
+                // Opening blocks the UI thread, so the wait cursor is shown meanwhile. The
+                // previous override is restored before any message box appears.
+                Cursor previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
                 {
-                    DocumentUtils.OpenDocument(docVM.FileName, docVM.DocumentContents);
-                    
+                    if (openHeldContents)
+                    {
+                        DocumentUtils.OpenDocument(docVM.FileName, docVM.DocumentContents);
+                    }
+                    else
+                    {
+                        noPermission = DocumentUtils.OpenDocument(docVM.DocumentID, isAttachment) ==
+                                       OpenDocumentResult.NoPermission;
+                    }
                 }
-                else if (DocumentUtils.OpenDocument(docVM.DocumentID, isAttachment) ==
-                         OpenDocumentResult.NoPermission)
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+
+                if (noPermission)
                 {
                     MessageBox.Show(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.NoPermission));
                 }
